Dates later than today get a nonsensical label. A date three days ahead reads "-3 days ago", and one a year ahead reads "-365 days ago". Scheduled or upcoming dates should read as naturally as past ones: "Tomorrow" for the next day, "In 5 days" up to a week ahead, "In 2 weeks" up to 30 days ahead with the same rounding as past weeks, and the absolute date beyond that. Labels for today and for past dates must stay exactly as they are, since people already read them in the interface.

The converter works out a signed whole-day difference, daysAgo, and switches on it. Zero gives "Today", one gives "Yesterday", and after that come two guarded arms, days <= 7 and days <= 30, with the absolute date as the default. Nothing in the switch considers that the difference can be negative, which is exactly what a date after today produces.

The cause is the open lower end of the first guarded arm. A date three days ahead gives daysAgo = -3, which matches neither 0 nor 1, then satisfies days <= 7 and comes out as "-3 days ago". Every negative number satisfies that test, so a date 365 days ahead reads "-365 days ago" and never reaches the default arm, even though 365 days in the past correctly shows a formatted date.

The smallest repair would be a lower bound on that arm, but negatives would then fall into the days <= 30 arm, which is just as open below, and guarding both would send tomorrow's date to the absolute format. That is no longer wrong, but it throws away the point of a relative label for the dates where it helps most. I prefer to give the future its own wording that mirrors the past: "Tomorrow", "In N days", "In N weeks", then the absolute date.

I branch on daysAgo < 0 before the switch and hand the positive distance to a separate method. Adding negative arms to the switch would work too, but each would need an inverted comparison such as days >= -7, and the order of the arms would matter even more than it does today. With the sign settled first, the existing switch only ever sees zero or more, and the future method can use the same plain upper bounds as the past arms.

The two directions should not drift apart, so the limits 7 and 30, the week rounding and the "MMM dd, yyyy" format each get one definition that both sides use. The rounding stays (days + 6) / 7, so 8 days is still 2 weeks and 30 days is still 5. Because the week range starts at 8, the count is never 1, and "In 1 weeks" cannot appear. The day range likewise starts at 2 once "Tomorrow" is handled, so "In 1 days" cannot appear either.

Take two inputs. A date 10 days ahead has daysAgo = -10 and today reads "-10 days ago"; afterwards the distance is 10, which is above 7 and within 30, and (10 + 6) / 7 gives "In 2 weeks". A date 10 days back has daysAgo = 10, skips the new branch, and reads "2 weeks ago" both before and after. Negating the value is safe, because the whole range of DateTime spans only a few million days, far inside an int.

One thing I leave alone is time zones. The comparison is against the local current date, so a UTC timestamp taken late in the evening west of Greenwich may already carry tomorrow's date. Such a value reads "-1 days ago" now and would read "Tomorrow" afterwards. Whether any binding supplies UTC values still has to be checked; converting them here would also shift some past labels, which is a separate decision. The opening comment describes only a relative label in general, so I extend it to say that both directions are covered.

Tests should pin the boundaries on the future side: 1, 2, 7, 8, 30 and 31 days ahead, expecting "Tomorrow", "In 2 days", "In 7 days", "In 2 weeks", "In 5 weeks" and a formatted date. The same distances in the past, plus today itself, should be asserted alongside them to show that the shared limits and rounding leave the old texts untouched. Since the labels depend on the current date, the inputs should be built from DateTime.Today with AddDays rather than written as fixed dates, and such a test can still slip if it happens to run across midnight.

@@ -1,7 +1,8 @@
 /*
  * WPF converter that turns a DateTime, or a string that parses as one under the current culture,
- * into a short relative label. It compares calendar dates against the local current date. Anything
- * else, or any exception, gives an empty string.
+ * into a short relative label. It compares calendar dates against the local current date and covers
+ * both past dates ("5 days ago") and future ones ("In 5 days"). Anything else, or any exception,
+ * gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,12 @@
 {
     public class RelativeDateConverter : IValueConverter
     {
+        // Limits shared by past and future dates: up to the first the label counts days, up to the
+        // second it counts weeks, and beyond that it shows the absolute date.
+        private const int MaxDaysShownAsDays = 7;
+        private const int MaxDaysShownAsWeeks = 30;
+        private const string AbsoluteDateFormat = "MMM dd, yyyy";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -37,6 +44,12 @@
 
                 int daysAgo = (int)timeDifference.TotalDays;
 
+                // A negative difference means the date lies after today.
+                if (daysAgo < 0)
+                {
+                    return DescribeFutureDate(dateTime, -daysAgo);
+                }
+
                 switch (daysAgo)
                 {
                     case 0:
@@ -44,17 +57,14 @@
                     case 1:
                         return "Yesterday";
                     // Differences of 2 to 7 days read as "N days ago", for example "5 days ago".
-                    case int days when days <= 7:
+                    case int days when days <= MaxDaysShownAsDays:
                         return $"{days} days ago";
-                    case int days when days <= 30:
-                        // Differences of 8 to 30 days round up to whole weeks: 8 gives (8+6)/7 = 2
-                        // weeks, 14 gives 2, and 30 gives 5.
-                        int weeks = (days + 6) / 7; // Mathematical ceiling: (days + 6) / 7
-                        return $"{weeks} weeks ago";
+                    case int days when days <= MaxDaysShownAsWeeks:
+                        return $"{RoundUpToWeeks(days)} weeks ago";
                     default:
                         // Differences beyond 30 days show the absolute date, for example "Mar 04,
                         // 2021".
-                        return dateTime.ToString("MMM dd, yyyy");
+                        return dateTime.ToString(AbsoluteDateFormat);
                 }
             }
             catch
@@ -63,6 +73,30 @@
             }
         }
 
+        // Mirrors the past labels for a date that lies daysAhead (1 or more) days after today.
+        private static string DescribeFutureDate(DateTime dateTime, int daysAhead)
+        {
+            if (daysAhead == 1)
+            {
+                return "Tomorrow";
+            }
+
+            if (daysAhead <= MaxDaysShownAsDays)
+            {
+                return $"In {daysAhead} days";
+            }
+
+            return daysAhead <= MaxDaysShownAsWeeks
+                ? $"In {RoundUpToWeeks(daysAhead)} weeks"
+                : dateTime.ToString(AbsoluteDateFormat);
+        }
+
+        // Rounds up to whole weeks: 8 gives (8+6)/7 = 2, 14 gives 2, and 30 gives 5.
+        private static int RoundUpToWeeks(int days)
+        {
+            return (days + 6) / 7;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
